Exclusions that apply to only one broadcast standard are not respected everywhere. With 4K excluded for PAL only, the preset list under PAL leaves 4K out, yet Is4kSupported, Show4kButton and Show3GButton still answer from the shared exclusions alone, so the UI can offer a format the list lacks. A preset selected before a rebuild can also stay selected when the new list no longer offers it. These three flags should follow the active standard and announce when they may have changed, and after a rebuild the selection must never be a preset missing from the list.

There are three sets of exclusions here: a shared one, one for PAL and one for NTSC. The rebuild merges the shared set with the set of the active standard into tmpExcludedFormatsPal before it fills the list, so the list itself is right. The three flags meant for the UI do not take that route. Is4kSupported, Show4kButton and Show3GButton each test ExcludedFormats directly, and their comments say as much. A caller that passes a PAL-only or NTSC-only exclusion therefore gets a list and a set of flags that disagree.

Take a session with ExcludedFormats at None, ExcludedPalFormats holding FourKp60 and FourKp30, and PAL active. Is4kSupported masks None against FourKp60, gets zero and returns true. Show4kButton does the same with FourKp30 and also returns true. Meanwhile the merged value contains both flags, so neither 4K preset should be in the list. With the merged value behind the flags, both masks in Is4kSupported are non-zero, so it returns false, and Show4kButton returns false too. Switch the same object to NTSC and the merged value is None again, so both go back to true.

The notifications hint that the flags were meant to follow the standard. The rebuild already raises Is4kSupported right after FormatPresets, which has little point if the answer depends only on a set that a change of standard does not touch. Show4kButton and Show3GButton get no such notification there. Once they depend on the standard, a bound button would keep its old visibility after a switch, so they have to be raised in the same spot.

The second half of the problem is the selection. After the list is rebuilt, actionToPerform tries to re-select the remembered slot. The comment above it states the catch: the setter rejects presets that are not in _FormatPresets. If the slot has an entry for the new standard but that entry is excluded, the assignment is ignored and the selection keeps pointing at the old standard's preset. Suppose 4K60 is selected under NTSC and the user switches to PAL with FourKp60 excluded for PAL: the NTSC 4K60 entry remains selected although the new list does not hold it. Only a slot that turns out null clears the selection today.

I want one definition of what is excluded right now, so I put the merge into a private property, ActiveExcludedFormats, and let both the rebuild and the three flags read it. Repeating the conditional in each flag would work too, but the same rule would then live in four places, which is how the flags and the list came to differ. The alternative of asking _FormatPresets whether it contains the 4K slots is tempting, but it changes the meaning: a slot can be missing for reasons other than exclusion, and the flags are about exclusion. The merge gives the same value as before, since IsPalSelected should be the same comparison that the rebuild's isPal makes; the integer casts are simply not needed to combine two values of one flags enum.

For the selection I add a check after the re-selection instead of loosening the setter. Its refusal of unknown presets is a useful guard, and other code probably leans on it. If the selected preset is not in the new list, I clear it. The processing that follows the notifications should then find a preset matching the current settings or take the first one, which is the default the comment about list order describes. Choosing the first preset directly would skip the matching, so I leave the choice to it.

There is one subtle case in that check. The setter probably decides whether something has changed by comparing names, so a PAL entry that shares its name with the NTSC one could be ignored even though the list offers it. Clearing the selection and stopping there would throw away a perfectly good counterpart. That is why I run the remembered action once more after clearing. If the slot is offered it now takes effect, and if it is excluded the setter rejects it again and the selection stays empty for the matching step.

Clearing has a visible side effect: listeners will probably see the selection pass through null before the replacement arrives. That already happens when a remembered slot comes out null, so I accept it here, and I do it only when the selection is really stale. An ordinary switch where the counterpart is offered and accepted never enters the new branch. The check also catches a preset that is absent for any other reason, such as the wide formats losing SupportsAdvancedAspectRatio, and I think that is right, because a selection outside the list is wrong whatever the cause.

ProcessEverythingChanged also raises a long run of notifications, and it is probably reached after settings are loaded, when the standard may differ from before. The three flags now depend on the standard, so I raise them there as well. An additional notification for an unchanged value costs next to nothing, while a missing one leaves a stale button on screen.

Tests should pin the flags with a PAL-only exclusion: false under PAL and true under NTSC for Is4kSupported and Show4kButton, with the equivalent for Show3GButton and Hd1080p60. An exclusion of only one 4K flag should leave Is4kSupported true, as now, and shared exclusions should give the same answers in both standards. For the selection, a test should choose a preset under NTSC, switch to PAL where that slot is excluded, and check that FormatPresets contains SelectedFormatPreset. A companion case with the slot allowed should end on the PAL counterpart.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// _ExcludedFormats applies in both standards. The PAL or NTSC set is OR-ed in only while
-        /// that standard is active, when the presets are rebuilt.
+        /// that standard is active, see ActiveExcludedFormats.
         /// </summary>
         private FormatFlags _ExcludedFormats = FormatFlags.None;
         private FormatFlags _ExcludedPalFormats = FormatFlags.None;
@@ -194,10 +194,25 @@
             }
         }
         /// <summary>
-        /// Reads only the shared exclusions. It is true unless both 4K flags are excluded, whatever
-        /// the PAL- or NTSC-specific sets contain.
-        /// </summary>
-        public bool Is4kSupported { get { return (ExcludedFormats & FormatFlags.FourKp60) == 0 || (ExcludedFormats & FormatFlags.FourKp30) == 0; } }
+        /// The shared exclusions merged with the set of the active standard. For example, shared
+        /// Hd1080i plus PAL-only Sd excludes both presets under PAL but only 1080i under NTSC.
+        /// </summary>
+        private FormatFlags ActiveExcludedFormats
+        {
+            get { return ExcludedFormats | (IsPalSelected ? ExcludedPalFormats : ExcludedNtscFormats); }
+        }
+        /// <summary>
+        /// True unless both 4K flags are excluded for the active standard, either by the shared set
+        /// or by the PAL- or NTSC-specific one.
+        /// </summary>
+        public bool Is4kSupported
+        {
+            get
+            {
+                return (ActiveExcludedFormats & FormatFlags.FourKp60) == 0 ||
+                    (ActiveExcludedFormats & FormatFlags.FourKp30) == 0;
+            }
+        }
         /// <summary>
         /// Any assignment, true or false, requests the 4K30 slot. The SelectedFormatPreset setter
         /// ignores it if that slot is not in the current list.
@@ -427,13 +442,20 @@
             }
         }
         /// <summary>
-        /// Checks only the 4K30 flag in the shared exclusions. Is4kSupported also considers 4K60.
-        /// </summary>
-        public bool Show4kButton { get { return (ExcludedFormats & FormatFlags.FourKp30) == 0; } }
-        /// <summary>
-        /// Checks only the 1080p60 flag in the shared exclusions.
-        /// </summary>
-        public bool Show3GButton { get { return (ExcludedFormats & FormatFlags.Hd1080p60) == 0; } }
+        /// Checks only the 4K30 flag in the exclusions of the active standard. Is4kSupported also
+        /// considers 4K60.
+        /// </summary>
+        public bool Show4kButton
+        {
+            get { return (ActiveExcludedFormats & FormatFlags.FourKp30) == 0; }
+        }
+        /// <summary>
+        /// Checks only the 1080p60 flag in the exclusions of the active standard.
+        /// </summary>
+        public bool Show3GButton
+        {
+            get { return (ActiveExcludedFormats & FormatFlags.Hd1080p60) == 0; }
+        }
 
         #endregion
 
@@ -524,6 +546,11 @@
             NotifyPropertyChanged("IsSquare");
             NotifyPropertyChanged("AspectRatio");
             NotifyPropertyChanged("AspectRatioString");
+
+            // These depend on the exclusions of the active standard.
+            NotifyPropertyChanged("Is4kSupported");
+            NotifyPropertyChanged("Show4kButton");
+            NotifyPropertyChanged("Show3GButton");
 
             base.ProcessInterlacedChanges();
             base.ProcessResolutionChanges();
@@ -636,9 +663,8 @@
                 f.IsPal == isPal).FirstOrDefault();
 
             _FormatPresets = new List<XDFormat>();
-            // Merges the shared and per-standard exclusions. For example, shared Hd1080i plus
-            // PAL-only Sd removes both presets under PAL but only 1080i under NTSC.
-            var tmpExcludedFormatsPal = (FormatFlags)( (int)ExcludedFormats | (int)(isPal ? ExcludedPalFormats : ExcludedNtscFormats));
+            // The same merged set that Is4kSupported and the Show...Button flags read.
+            var tmpExcludedFormatsPal = ActiveExcludedFormats;
 
             // The order of these adds sets the list order. Index 0, the 4K60 preset when present,
             // is the default that ProcessFormatChange falls back to.
@@ -693,11 +719,23 @@
 
             NotifyPropertyChanged("FormatPresets");
             NotifyPropertyChanged("Is4kSupported");
+            NotifyPropertyChanged("Show4kButton");
+            NotifyPropertyChanged("Show3GButton");
 
             // Runs only after the new list exists, because the setter rejects presets that are not
             // in _FormatPresets. If the remembered slot is now null, the selection is cleared.
             if (actionToPerform != null)
                 actionToPerform(SelectedFormatPreset);
+
+            // The setter ignored the remembered slot and the old preset is not offered any more.
+            // Drop it and try the slot once more, in case only an equal name held it back. If the
+            // slot is excluded, the selection stays empty and the matching below picks a preset.
+            if (SelectedFormatPreset != null && _FormatPresets.Contains(SelectedFormatPreset) == false)
+            {
+                SelectedFormatPreset = null;
+                if (actionToPerform != null)
+                    actionToPerform(SelectedFormatPreset);
+            }
 
             NotifyPropertyChanged("LabelSd");
             NotifyPropertyChanged("LabelSd43");
